Dialogs that stack on each other lose their place. When a dialog closes and the one below returns, its selection jumps back to the default item instead of the one the player had chosen. If a dialog opens in the same frame in which another closes, it is hidden again at the end of that frame although it still counts as active. Closing all dialogs can leave some open, and closing a covered dialog disturbs the one on top. Make stacked dialogs behave: each returns with its own selection, the top one stays up, and closing all closes all.

I start with what the dialog list holds today. dialogQueue is a List<Dialog>, so an entry is the dialog and nothing more. SelectItem does notice when the selected item sits under activeDialog, but it writes it to lastDialogSelectedItem, a single property shared by every dialog. As soon as a second dialog opens and takes the selection, the first one's choice is overwritten. ActivateLastDialog does not read the property anyway: it always passes dialog.defaultSelectedItem to SelectItem.

For a player this means that opening a dialog from the third item of another one, then closing it, lands on the default item again. Take dialog A with a default item a1, the player on a3, and B opened from there. Under the present lines closing B leads to SelectItem(a1) at the end of the frame. What I want is SelectItem(a3).

The second weakness is in the close handler. It sets activeDialog to null, asks for ActivateLastDialog at the end of the frame and takes the dialog off the list. That is fine when nothing else happens in the frame. But suppose A closes and B is shown right after it, as a chain of notices would do. Showing B calls ActivateLastDialog at once, so B is visible and activeDialog is B. Then the deferred call from A arrives, finds B as the last entry, sets B active, and next hides whatever activeDialog holds, which is also B.

The end state is the worst possible one: B is inactive in the scene, activeDialog still points to it, and its default item is selected. A confirm press would go to a dialog the player does not see. The cause is that ActivateLastDialog assumes the top entry is never the dialog already shown, and the deferred call breaks that assumption.

The same handler clears activeDialog no matter which dialog closed. If B covers A and A is closed by code, B is still on screen but activeDialog is null until the end of the frame, when B is activated again and its selection goes back to the default. A covered dialog going away should be invisible to the player, so the handler has to ask whether the closed dialog is the active one.

CloseAllDialogs has its own fault. It counts i up against dialogQueue.Count while each Close probably raises OnClose directly, and the handler removes the entry from that very list. With A and B open, i = 0 closes A, the list shrinks to B alone, and i = 1 no longer passes the check against a count of 1. B survives, still on screen, and the deferred call makes it the active dialog again. With A, B and C open, A and C close and B stays.

All four faults come from the same place, the bookkeeping of the stack, so I treat them together. The list gets a small nested DialogEntry that pairs the dialog with the item last selected inside it. I considered a field on Dialog instead, but this memory only means something while the dialog is on this manager's stack, and a nested type keeps it here. A dictionary beside the list would work too, yet it is a second collection to keep in step with the first.

SelectItem fills the entry in the branch where it already recognises an item of the active dialog. I keep lastDialogSelectedItem written exactly as now, since it is public and something else may read it. The lookup goes through FindDialogEntry and tolerates a miss, because activeDialog is a public field and could be assigned a dialog that never went through the list.

On the way back, GetItemToSelect prefers the remembered item and falls back to defaultSelectedItem. The fallback matters in three cases: the first showing, when nothing is remembered yet; an item that was destroyed, which Unity's boolean test on the object catches; and an item that has become unselectable or inactive in the meantime. The last check uses activeInHierarchy, so the dialog must be activated before the question is asked, and ActivateLastDialog does it in that order.

For the deferred call, the simplest cure is to make ActivateLastDialog harmless when repeated: if the top dialog is already activeDialog, it returns. A flag that merges pending calls would also cut the repeats, but it could stay set if the end-of-frame action never runs, and then no dialog would come back. In the chain example B is now shown once, the late call finds activeDialog equal to B, and nothing is hidden or reselected. The log line is then written once for B instead of twice.

The close handler becomes OnDialogClosed. It clears activeDialog only when the closed dialog is the active one, but it still schedules ActivateLastDialog in every case. I would not move the scheduling inside the condition: CloseAllDialogs also sets activeDialog to null itself, and if some dialog raises OnClose later than its Close call, the condition would be false and the selection would never return to the state. With the early return, the extra call costs nothing.

CloseAllDialogs walks over an array copied from the list, in the same bottom-up order as before, and skips an entry that is no longer listed because an earlier close took it down as well. For A and B that gives two Close calls and an empty list, after which the deferred calls return the selection to lastStateSelectedItem. A dialog opened in response to one of the closes is not in the copy, so it survives; activeDialog is null at the end of the method, and the deferred call makes it active again.

For callers the public surface stays put. The scene builders add GUIManager as a component and assign the dialog prefabs by field name, and none of those fields change. ShowInstantiatedDialog still returns the instance it was given, and the handler is still attached once per showing. The timing also holds: the dialog underneath reappears at the end of the frame, not inside the close. What should still be checked is that Dialog.Close can run on a dialog that is hidden, since closing everything now reaches covered ones reliably.

Tests should pin down the sequences and not the helpers. Open A, move to a3, open B, close B, and after the frame expect a3 selected and A active; repeat with a3 made unselectable and expect a1. Close A and show B in one frame and expect B active in the hierarchy. Close A beneath B and expect activeDialog to be B throughout with its selection untouched. Finally, close all with two and with three dialogs open and expect IsDialogActive to be false after the frame.

@@ -2,8 +2,9 @@
  * Runs menu navigation, dialogs and the loading overlay for the current ObjectFSM state. Update
  * presses the selected item on MenuOk and moves the selection each frame through
  * Display.gui.SelectItem with InputManager.selectDirection; SelectItem also remembers the last
- * item chosen inside the state and inside the active dialog. Dialogs sit in a list whose last
- * entry is the one shown and selected; closing it destroys it and shows the one below, and an
+ * item chosen inside the state and inside each open dialog. Dialogs sit in a list whose last
+ * entry is the one shown and selected; closing it destroys it and shows the one below with the
+ * item it had selected before, while closing a covered one leaves the top dialog alone. An
  * empty list returns the selection to the state's last item. LateUpdate eases the state's root
  * back and smaller while a dialog or loading is active, and toggles the overlay and footer.
  */
@@ -44,13 +45,33 @@
     /// <summary>
     /// The last entry is the top dialog; the ones below stay in the list but hidden.
     /// </summary>
-    List<Dialog> dialogQueue = new List<Dialog>();
+    List<DialogEntry> dialogQueue = new List<DialogEntry>();
+
+    /// <summary>
+    /// An open dialog together with its own selection, which outlives being covered by others.
+    /// </summary>
+    class DialogEntry
+    {
+        public readonly Dialog dialog;
+        /// <summary>
+        /// Null until an item inside the dialog has been selected.
+        /// </summary>
+        public GUIItem lastSelectedItem;
+
+        public DialogEntry(Dialog dialog)
+        {
+            this.dialog = dialog;
+        }
+    }
 
     public GUIItem selectedItem { get; private set; }
     /// <summary>
     /// Restored when the last dialog closes and the list is empty.
     /// </summary>
     public GUIItem lastStateSelectedItem { get; protected set; }
+    /// <summary>
+    /// The latest item selected in any dialog; the one to restore for each dialog is in its entry.
+    /// </summary>
     public GUIItem lastDialogSelectedItem { get; protected set; }
 
     void Start()
@@ -163,6 +184,12 @@
             else if (activeDialog && selectedItem.transform.IsChildOf(activeDialog.transform))
             {
                 lastDialogSelectedItem = selectedItem;
+                // Kept per dialog as well, so a covered dialog gets its item back.
+                DialogEntry entry = FindDialogEntry(activeDialog);
+                if (entry != null)
+                {
+                    entry.lastSelectedItem = selectedItem;
+                }
             }
         }
         else
@@ -207,21 +234,38 @@
         dialogInstance.transform.rotation = Quaternion.identity;
         dialogInstance.gameObject.SetActive(false);
 
-        dialogQueue.Add(dialogInstance);
-        // Closing destroys the dialog and reactivates the next on the stack at the end of the
-        // frame, after this close has finished. Added once, not each time the dialog is shown again.
-        dialogInstance.OnClose += () =>
-        {
-            Destroy(dialogInstance.gameObject);
+        DialogEntry entry = new DialogEntry(dialogInstance);
+        dialogQueue.Add(entry);
+        // Added once, not each time the dialog is shown again.
+        dialogInstance.OnClose += () => OnDialogClosed(entry);
+        ActivateLastDialog();
+
+        return dialogInstance;
+    }
+
+    /// <summary>
+    /// Destroys a closed dialog and takes it off the stack, wherever in the stack it was.
+    /// </summary>
+    void OnDialogClosed(DialogEntry entry)
+    {
+        Destroy(entry.dialog.gameObject);
+        dialogQueue.Remove(entry);
+
+        // When a covered dialog closes, the one on top stays active.
+        if (activeDialog == entry.dialog)
+        {
             activeDialog = null;
-            this.DoActionAtEndOfFrame(() => ActivateLastDialog());
-            dialogQueue.Remove(dialogInstance);  
-        };
-        ActivateLastDialog();
-
-        return dialogInstance;
-    }
-
+        }
+
+        // The next on the stack is reactivated at the end of the frame, after this close has
+        // finished. If the top dialog is still up by then, the call does nothing.
+        this.DoActionAtEndOfFrame(() => ActivateLastDialog());
+    }
+
+    /// <summary>
+    /// Shows the top dialog and selects its item. Safe to repeat: a top dialog that is already
+    /// the active one keeps its visibility and its selection.
+    /// </summary>
     void ActivateLastDialog()
     {
         // With no dialogs left, the selection returns to the state's last item.
@@ -232,26 +276,75 @@
             Display.gui.SelectItem(lastStateSelectedItem);
             return;
         }
-        Dialog dialog = dialogQueue[dialogQueue.Count-1];
+        DialogEntry entry = dialogQueue[dialogQueue.Count-1];
+        Dialog dialog = entry.dialog;
+
+        // Close A and show B in one frame, and B is already up when the deferred call of A's
+        // close arrives here. Going on would hide B as its own predecessor.
+        if (activeDialog == dialog)
+        {
+            return;
+        }
         dialog.gameObject.SetActive(true);
 
         // The previous dialog is hidden but stays listed: show A and then B, and A is hidden;
-        // close B, and A is shown again at the end of that frame.
+        // close B, and A is shown again at the end of that frame with the item it had selected.
         if (activeDialog)
         {
             activeDialog.gameObject.SetActive(false);
         }
         activeDialog = dialog;
-        Display.gui.SelectItem(dialog.defaultSelectedItem);
+        Display.gui.SelectItem(GetItemToSelect(entry));
 
         Debug.Log(Console.Format(ConsoleMessageType.Gui, "Show Dialog: {0}", dialog));
     }
 
+    /// <summary>
+    /// The item a dialog gets when it comes to the top: the one last selected in it, or its
+    /// default on the first showing and when the remembered item can no longer be selected.
+    /// </summary>
+    GUIItem GetItemToSelect(DialogEntry entry)
+    {
+        GUIItem item = entry.lastSelectedItem;
+        // The dialog has to be active already, or none of its items is active in the hierarchy.
+        if (item && item.isSelectable && item.gameObject.activeInHierarchy)
+        {
+            return item;
+        }
+        return entry.dialog.defaultSelectedItem;
+    }
+
+    /// <summary>
+    /// The stack entry of the given dialog, or null if the dialog is not on the stack.
+    /// </summary>
+    DialogEntry FindDialogEntry(Dialog dialog)
+    {
+        // From the top down, since the active dialog is normally the last entry.
+        for (int i = dialogQueue.Count - 1; i >= 0; i--)
+        {
+            if (dialogQueue[i].dialog == dialog)
+            {
+                return dialogQueue[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every dialog that is open at the time of the call, from the bottom up. A dialog
+    /// opened in response to one of these closes stays open.
+    /// </summary>
     public void CloseAllDialogs()
     {
-        for (int i = 0; i < dialogQueue.Count; i++)
-        {
-            dialogQueue[i].Close();
+        // Closing takes a dialog off the list, so the loop runs over a copy.
+        DialogEntry[] entries = dialogQueue.ToArray();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // An earlier close may have taken this one down as well.
+            if (dialogQueue.Contains(entries[i]))
+            {
+                entries[i].dialog.Close();
+            }
         }
         activeDialog = null;
     }
